The deck-choice tests each check only one deck. The saved-file test only ever picks the skeleton deck. The match test only ever picks the zombie deck. Nothing checks that the zombie choice is written to MainDeck.txt, or that the skeleton deck reaches the match once the other player joins. Nothing covers a player who picks one deck and then changes their mind before starting. Both decks should go through both paths, and only the last choice made before the match starts should be saved, with no mix of the two.

Two tests exercise the deck menu today. ChosenDeckIsSavedAndTheMatchStartsOnTheClientSide calls Game.Menu.player.Changement2, starts on the client side and expects MainDeck.txt to hold "Skeleton" forty times. DeckReachesTheMatchOnceBothPlayersExist calls Changement1, starts as host, waits for the other player and expects Game.Manager.Deck.Cards to be forty "Zombie" cards. Each test pins one half of the mapping from menu button to deck, and each half is checked on only one of the two paths. A fault that wrote the wrong deck to the file only for Changement1 would pass. So would a fault that dropped the skeleton deck on its way into the match.

I want each test to run once per deck. The cleanest way is to turn both into theories that take the expected card name and choose the deck from that name. That needs a small private helper in the test class that maps "Zombie" to Changement1 and anything else to Changement2. The two existing tests already establish that mapping, so the helper adds no new fact. It only states the pairing once instead of scattering it.

I considered two theories that take a bool for which button to press plus a separate expected name. That would repeat the pairing in every InlineData row, and a row could pair a button with the wrong deck without anyone noticing. Passing just the card name keeps the expected value and the choice tied together.

The third part is a new theory for changing the choice. It calls the helper twice with different decks, starts on the client side, runs one frame as the existing test does, and expects the file to hold forty copies of the second deck. It runs in both orders, so a bug that always favoured one deck, or that appended rather than replaced, would show up. I keep it on the client path because that is the path where the existing test already reads MainDeck.txt one frame after StartGame(false). I make no claim here about when exactly the file is written. I only assert what it holds after the match starts, which is the same point the existing test checks.

Here are two examples. With the card "Zombie", the saved-deck theory presses Changement1, starts with StartGame(false) and expects Enumerable.Repeat("Zombie", 40) from File.ReadAllLines. Today no test reads the file after a Changement1 press. With the pair ("Zombie", "Skeleton"), the new theory presses Changement1 then Changement2 and expects forty "Skeleton" lines. Any "Zombie" line in the file would fail it.

The rest of each existing test stays as it is. The saved-deck theory still asserts that the file exists before any choice, that Global.HostPlayer is false, that the active scene is "1 vs 1 Player" and that the camera z is 9.5. None of those depend on the deck, so they now run for both decks. The match theory still asserts that Deck.Cards is null before Game.OtherJoins and compares card names after. Only the expected name becomes the parameter.

The constructor already gives every test its own temporary directory. The two runs of each theory therefore cannot see each other's MainDeck.txt, and the reordered pair cannot inherit a file from an earlier case. Tests also run one at a time because of the assembly attribute, so the static Menu and Manager are never used by two rows at once.

The method names stay as they are, so anything that filters tests by name still finds them. No check is loosened. The existing Skeleton and Zombie expectations become one InlineData row each, next to a new row for the other deck.

@@ -16,6 +16,15 @@
     // Chaque test a son dossier : MainDeck.txt s'écrit dans le dossier courant
     public JobTests() => Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
 
+    // Changement1 choisit le deck de zombies, Changement2 celui de squelettes
+    static void ChooseDeck(string card)
+    {
+        if (card == "Zombie")
+            Game.Menu.player.Changement1();
+        else
+            Game.Menu.player.Changement2();
+    }
+
     [Fact]
     public void MenuShowsOnlyTheChosenPanel()
     {
@@ -25,34 +34,52 @@
         Assert.NotNull(GameObject.Find("Decks"));
     }
 
-    [Fact]
-    public void ChosenDeckIsSavedAndTheMatchStartsOnTheClientSide()
+    [Theory]
+    [InlineData("Zombie")]
+    [InlineData("Skeleton")]
+    public void ChosenDeckIsSavedAndTheMatchStartsOnTheClientSide(string card)
     {
         Game.Start();
         // The file exists right after the menu starts, before any deck is chosen.
         Assert.True(File.Exists("MainDeck.txt"));
-        Game.Menu.player.Changement2();
+        ChooseDeck(card);
         Game.Menu.StartGame(false);
         Application.Frames(1);
-        Assert.Equal(Enumerable.Repeat("Skeleton", 40), File.ReadAllLines("MainDeck.txt"));
+        Assert.Equal(Enumerable.Repeat(card, 40), File.ReadAllLines("MainDeck.txt"));
         Assert.False(Global.HostPlayer);
         Assert.Equal("1 vs 1 Player", SceneManager.GetActiveScene().name);
         // A z of 9.5 is the camera position on the client side.
         Assert.Equal(9.5f, Camera.main.transform.position.z);
     }
 
-    [Fact]
-    public void DeckReachesTheMatchOnceBothPlayersExist()
-    {
-        Game.Start();
-        Game.Menu.player.Changement1();
+    [Theory]
+    [InlineData("Zombie")]
+    [InlineData("Skeleton")]
+    public void DeckReachesTheMatchOnceBothPlayersExist(string card)
+    {
+        Game.Start();
+        ChooseDeck(card);
         Game.Menu.StartGame(true);
         Application.Frames(120);
         // No deck yet: the other player has not joined.
         Assert.Null(Game.Manager.Deck.Cards);
         Game.OtherJoins();
         Application.Frames(120);
-        Assert.Equal(Enumerable.Repeat("Zombie", 40), Game.Manager.Deck.Cards.Select(c => c.name));
+        Assert.Equal(Enumerable.Repeat(card, 40), Game.Manager.Deck.Cards.Select(c => c.name));
+    }
+
+    [Theory]
+    [InlineData("Zombie", "Skeleton")]
+    [InlineData("Skeleton", "Zombie")]
+    public void OnlyTheLastChosenDeckIsSaved(string first, string last)
+    {
+        Game.Start();
+        ChooseDeck(first);
+        ChooseDeck(last);
+        Game.Menu.StartGame(false);
+        Application.Frames(1);
+        // Le second choix remplace le premier, les deux decks ne se mélangent pas
+        Assert.Equal(Enumerable.Repeat(last, 40), File.ReadAllLines("MainDeck.txt"));
     }
 
     [Fact]
